The incubator resource handler lets a client reserve places for a sample and free places again, but it cannot answer the obvious follow-up questions about one sample. GetReservedPosition returns the earliest reservation in an incubator whatever its sample. The only sample-specific release, FreeAllPlaces, clears that sample's places in every incubator at once. A caller that reserved several places for one sample cannot find out which positions it holds or how many. It also cannot give them back in a single incubator.

The handler should let callers look up, count and release the places held by a given client and sample within one incubator. Existing behaviour must stay as it is.

Every reservation the handler keeps is a Place built from the incubator id, the client id, the sample id and the 1-based position. So the information needed to answer per-sample questions is already stored. The public surface does not use it, though. IsPlaceReserved, FreePlace and the single-argument GetReservedPosition look only at the incubator id and the position. NumberOfFreePlaces counts all reservations in an incubator. Only FreeAllPlaces filters on client and sample, and it does so across all incubators.

This matters because one sample can hold several places. ReservePlace adds a new reservation on every call and never checks whether the sample already has one. The handler's own usage shows this: in a six-place incubator, reserving for S1, S2 and S1 again gives positions 1, 2 and 3. After freeing 2 and reserving for S3, position 2 belongs to S3. At that point GetReservedPosition(id) returns 1, which happens to be S1's. A caller asking where S3 sits has no way to get 2 back. A caller asking which places S1 holds cannot learn that they are 1 and 3.

GetReservedPosition's own comment says the same thing. It returns the earliest reservation still held for the incubator, in reservation order, whatever its client or sample. That is a sensible answer for a handler that assumes one vial per incubator. It is the wrong answer once several samples share an incubator. I do not want to change what the existing method returns, because callers rely on it. After the steps above it is expected to give 2 once S1's places are gone. So the per-sample lookup has to live beside it, not replace it.

I plan four public operations, all scoped to one incubator and one client and sample. An overload of GetReservedPosition takes the client and sample and returns that sample's lowest position, or throws "Vial unknown" like the existing method when there is none. GetReservedPositions returns all of the sample's positions in ascending order. NumberOfReservedPlaces counts them, as a companion to NumberOfFreePlaces. FreePlaces releases them in that one incubator and returns how many it freed. Adding an overload of GetReservedPosition keeps the existing one-argument call binding to the old method, since the parameter counts differ.

For the lookup I considered reusing the existing code paths, for example calling IsPlaceReserved for each position up to the incubator's count. That would give the positions, but not whose they are. It would also cost one list scan per position. A single Where over reservedPositions with all three keys, ordered by Position, answers everything in one pass. I put that query in one private helper so the four methods share the same filter and the same checks.

The checks in the helper copy ReservePlace, since that is the method that creates the reservations these operations read. Empty or null client and sample ids throw ArgumentNullException with the parameter names "clientId" and "sampleId". An uninitialized handler throws InvalidOperationException with the usual message. An id that is not a known incubator throws PalOperationFailedException "Passed ObjectID is not of an Incubator". The order matches ReservePlace: arguments first, then initialization, then the incubator. A bad id therefore reports ArgumentNullException even before Initialize, just as ReservePlace does.

The handler is not uniform about initialization. FreePlace and IsPlaceReserved skip that check, and the one-argument GetReservedPosition checks neither initialization nor the incubator id. I leave those as they are, because changing them would alter exceptions that existing callers see. The new overload is therefore stricter than the old GetReservedPosition. With an unknown incubator id, the old method throws "Vial unknown" and the new one throws "Passed ObjectID is not of an Incubator". I think the stricter behaviour is right for new code, and the doc comments on the new methods list exactly which exceptions they throw.

The helper returns a materialized list, not a lazy query. That matters for FreePlaces, which removes each found place from reservedPositions. FreeAllPlaces already calls ToList for the same reason: removing while enumerating a Where over the same list throws InvalidOperationException. Removal uses the very instances taken from the list, so List.Remove finds them even though Place does not override Equals. The returned count is the length of that list, which is also the number of removals.

The example shows the difference from FreeAllPlaces. Take the six-place incubator with S1 at 1 and 3 and S3 at 2. FreePlaces(id, ClientId, "S1") returns 2, and afterwards NumberOfFreePlaces(id) is 5 and GetReservedPosition(id) is 2. That is the same outcome as FreeAllPlaces(ClientId, "S1") when only one incubator is involved. If a second incubator also held a place for S1, FreeAllPlaces would free it too, while FreePlaces leaves it reserved. A matching set of nothing is not an error: FreePlaces returns 0 and changes nothing, like FreeAllPlaces when nothing matches.

On the same state before freeing, GetReservedPositions(id, ClientId, "S1") gives 1 and 3, and NumberOfReservedPlaces gives 2. GetReservedPosition(id, ClientId, "S3") gives 2, whereas the existing GetReservedPosition(id) gives 1. GetReservedPosition(id, ClientId, "S9") throws "Vial unknown". GetReservedPositions for S9 returns an empty list without throwing, so callers can test for presence either way. The lowest position is the natural pick for the single-value overload. ReservePlace also fills the lowest free position first, so it is the place the sample got earliest unless something was freed in between.

Ordering by Position instead of reservation order is deliberate. reservedPositions is kept in insertion order, and the existing GetReservedPosition keeps that. For one sample's places, a sorted list is easier to use and gives the same answer regardless of frees and re-reservations. The doc comment on the existing method gets a sentence pointing to the overload, so readers of either method see the difference.

Some comments elsewhere should mention the new operations where they would help someone choosing between methods. The class summary now says reservations record client and sample and can be looked up per sample. The ReservePlace comment notes that a sample may hold several places. The FreePlace comment, which already says it frees a place whoever reserved it, points to the per-sample release. The FreeAllPlaces comment notes that it works across incubators while FreePlaces works in one. None of the existing statements become false.

Nothing that callers use today changes. ReservePlace, FreePlace, FreeAllPlaces, NumberOfFreePlaces, NumberOfTotalPlaces, IsPlaceReserved, the one-argument GetReservedPosition, Initialize and Reset keep their code and messages. The Place type is only constructed and read through properties it already exposes, ObjectId, ClientId, SampleId and Position. No new imports are needed, because System.Linq and System.Collections.Generic are already in use.

Tests should pin down the example above. GetReservedPositions for S1 is 1 and 3. The overload for S3 returns 2 while the old method returns 1. NumberOfReservedPlaces for S1 is 2. FreePlaces for S1 returns 2 and leaves five free places. A second incubator's S1 reservation survives FreePlaces. The failure cases are an empty sample id (ArgumentNullException), an unknown incubator (PalOperationFailedException), a call after Reset without Initialize (InvalidOperationException), and an unknown sample with the overload ("Vial unknown").

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Provides access to Incubator resources.
+    /// Each reservation records the client and sample it was made for, so the places held by a
+    /// single sample in an incubator can be looked up, counted and freed.
     /// </summary>
     public class IncubatorResourceHandler
     {
@@ -84,7 +86,8 @@
                 throw new PalOperationFailedException("No space left in this incubator: Call NumberOfFreePlaces() before reserving");
 
             // Positions are 1-based and the lowest free one is taken. With 4 positions and 1 and 3
-            // reserved, this returns 2. Freed positions are reused.
+            // reserved, this returns 2. Freed positions are reused. A sample may hold several
+            // places; every call adds one more reservation for it.
             for (int i = 1; i <= availableIncubators[incubatorObjectId]; i++)
             {
                 if (!IsPlaceReserved(incubatorObjectId, i))
@@ -108,7 +111,8 @@
         public void FreePlace(Guid incubatorObjectId, int position)
         {
             // Unlike ReservePlace, this does not check initialization. It frees the place
-            // whichever client or sample reserved it.
+            // whichever client or sample reserved it. To release only the places of one sample in
+            // one incubator, use FreePlaces.
             if (position < 1) throw new ArgumentOutOfRangeException("position");
             if (!availableIncubators.ContainsKey(incubatorObjectId))
                 throw new PalOperationFailedException("Passed ObjectID is not of an Incubator");
@@ -139,9 +143,36 @@
 
             // The ToList copy is needed because removing from the list while enumerating the Where
             // over it throws InvalidOperationException. This frees matching places in every
-            // incubator; if none match, nothing changes.
+            // incubator; if none match, nothing changes. FreePlaces does the same for a single
+            // incubator.
             foreach (var place in reservedPositions.Where(p => p.ClientId == clientId && p.SampleId == sampleId).ToList())
                 reservedPositions.Remove(place);
+        }
+
+        /// <summary>
+        /// Frees all positions a sample holds in one incubator.
+        /// </summary>
+        /// <param name="incubatorObjectId">The incubator object identifier.</param>
+        /// <param name="clientId">The client identifier.</param>
+        /// <param name="sampleId">The sample identifier.</param>
+        /// <returns>The number of positions that were freed.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// clientId
+        /// or
+        /// sampleId
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">Object must be Initialized before first use</exception>
+        /// <exception cref="Telbezo.Palplus.Base.Exceptions.PalOperationFailedException">Passed ObjectID is not of an Incubator</exception>
+        public int FreePlaces(Guid incubatorObjectId, string clientId, string sampleId)
+        {
+            // The places come back as a copy, so removing them from the list is safe. Places of the
+            // same sample in other incubators stay reserved; if none match, nothing changes and 0
+            // is returned.
+            var places = FindPlaces(incubatorObjectId, clientId, sampleId);
+            foreach (var place in places)
+                reservedPositions.Remove(place);
+
+            return places.Count;
         }
 
         /// <summary>
@@ -159,6 +190,27 @@
             // Free places are the total minus the reservations, so 10 positions with 3 reserved
             // gives 7.
             return availableIncubators[incubatorObjectId] - this.reservedPositions.Count(p => p.ObjectId == incubatorObjectId);
+        }
+
+        /// <summary>
+        /// Gets the number of places a sample holds in an incubator.
+        /// </summary>
+        /// <param name="incubatorObjectId">The incubator object identifier.</param>
+        /// <param name="clientId">The client identifier.</param>
+        /// <param name="sampleId">The sample identifier.</param>
+        /// <returns>System.Int32.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// clientId
+        /// or
+        /// sampleId
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">Object must be Initialized before first use</exception>
+        /// <exception cref="Telbezo.Palplus.Base.Exceptions.PalOperationFailedException">Passed ObjectID is not of an Incubator</exception>
+        public int NumberOfReservedPlaces(Guid incubatorObjectId, string clientId, string sampleId)
+        {
+            // Only reservations made for this client and sample are counted; a sample without
+            // places in this incubator gives 0.
+            return FindPlaces(incubatorObjectId, clientId, sampleId).Count;
         }
 
         /// <summary>
@@ -206,11 +258,59 @@
         {
             // This returns the earliest reservation still held for the incubator, in reservation
             // order, whatever its client or sample. It is not necessarily the lowest position.
+            // The overload taking a client and sample looks up that sample's own place.
             var result = reservedPositions.FirstOrDefault(p => p.ObjectId == incubatorObjectId);
             if (result == null)
                 throw new PalOperationFailedException("Vial unknown");
 
             return result.Position;
+        }
+
+        /// <summary>
+        /// Gets the position a sample holds in an incubator.
+        /// </summary>
+        /// <param name="incubatorObjectId">The incubator object identifier.</param>
+        /// <param name="clientId">The client identifier.</param>
+        /// <param name="sampleId">The sample identifier.</param>
+        /// <returns>System.Int32.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// clientId
+        /// or
+        /// sampleId
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">Object must be Initialized before first use</exception>
+        /// <exception cref="Telbezo.Palplus.Base.Exceptions.PalOperationFailedException">Passed ObjectID is not of an Incubator
+        /// or
+        /// Vial unknown</exception>
+        public int GetReservedPosition(Guid incubatorObjectId, string clientId, string sampleId)
+        {
+            // Only reservations made for this client and sample count. When the sample holds
+            // several places, the lowest position is returned.
+            var places = FindPlaces(incubatorObjectId, clientId, sampleId);
+            if (places.Count == 0)
+                throw new PalOperationFailedException("Vial unknown");
+
+            return places[0].Position;
+        }
+
+        /// <summary>
+        /// Gets all positions a sample holds in an incubator.
+        /// </summary>
+        /// <param name="incubatorObjectId">The incubator object identifier.</param>
+        /// <param name="clientId">The client identifier.</param>
+        /// <param name="sampleId">The sample identifier.</param>
+        /// <returns>The positions in ascending order; empty if the sample holds none.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// clientId
+        /// or
+        /// sampleId
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">Object must be Initialized before first use</exception>
+        /// <exception cref="Telbezo.Palplus.Base.Exceptions.PalOperationFailedException">Passed ObjectID is not of an Incubator</exception>
+        public IList<int> GetReservedPositions(Guid incubatorObjectId, string clientId, string sampleId)
+        {
+            // The result is a copy; later reservations or frees do not change it.
+            return FindPlaces(incubatorObjectId, clientId, sampleId).Select(p => p.Position).ToList();
         }
 
         /// <summary>
@@ -223,5 +323,27 @@
             this.reservedPositions.Clear();
             this.availableIncubators.Clear();
         }
+
+        /// <summary>
+        /// Finds the places a sample holds in an incubator, checking the arguments in the same
+        /// order as ReservePlace.
+        /// </summary>
+        /// <param name="incubatorObjectId">The incubator object identifier.</param>
+        /// <param name="clientId">The client identifier.</param>
+        /// <param name="sampleId">The sample identifier.</param>
+        /// <returns>A copy of the matching places, ordered by position.</returns>
+        private List<Place> FindPlaces(Guid incubatorObjectId, string clientId, string sampleId)
+        {
+            if (string.IsNullOrEmpty(clientId)) throw new ArgumentNullException("clientId");
+            if (string.IsNullOrEmpty(sampleId)) throw new ArgumentNullException("sampleId");
+            if (!initialized) throw new InvalidOperationException("Object must be Initialized before first use");
+            if (!availableIncubators.ContainsKey(incubatorObjectId))
+                throw new PalOperationFailedException("Passed ObjectID is not of an Incubator");
+
+            return reservedPositions
+                .Where(p => p.ObjectId == incubatorObjectId && p.ClientId == clientId && p.SampleId == sampleId)
+                .OrderBy(p => p.Position)
+                .ToList();
+        }
     }
 }
